Once a batch of unsent games has been delivered, it can only be acknowledged one row at a time. Each flag is written in its own implicit transaction. If the database fails partway, some rows end up flagged and others do not, and the caller gets no single answer. There is also no cheap way to ask how many games are still waiting without loading them.

We want two things. The first is a way to mark a whole delivered batch as sent in one all-or-nothing step that reports how many rows were flagged. The second is a count of pending games that uses the same filter as the unsent fetch.

The repository lets callers read unsent work with FetchUnsentGames. That method returns at most `limit` rows, oldest first, and only those with `Sent = 0 AND PlayerNumber > -1`. The only way to acknowledge them afterwards is UpdateGameAsSent. It runs `UPDATE games SET Sent = 1 WHERE Id = @Id;` for a single game and returns whether a row changed. The header says as much: unsent rows are read and then flagged one by one. A sender that has delivered fifty games therefore issues fifty separate statements on the shared connection.

SQLite wraps every statement that runs outside an explicit transaction in its own implicit one, and each of those commits on its own. That has two consequences. Acknowledging a batch costs one commit per row. Worse, a failure partway through, such as a locked database on the thirtieth update, leaves the first twenty-nine rows flagged and the rest not. UpdateGameAsSent catches its exception, logs it and returns false, so the caller only sees a string of booleans. It has no single outcome to act on for the batch it just delivered. The delivery itself was one unit, so the acknowledgement should be one unit too.

The second gap is smaller but belongs to the same job of draining the queue. A caller that wants to know whether another batch is waiting has only one option today: call FetchUnsentGames and see whether the list is empty. That reads every column of up to `limit` rows just to get a yes or no. A count with the exact same filter answers the question without loading anything.

For the batch acknowledgement I want one public method that takes the games as FetchUnsentGames returned them and returns an int: the number of rows that were flagged. The int, rather than a bool, lets the caller compare the result against the batch size. In keeping with the rest of the class, a failure is logged and yields 0. The class header already warns that callers cannot tell a failure from an empty result, and I extend that sentence to mention 0 so it stays true.

Inside the method I first reduce the input to the distinct Ids of the non-null games. A null entry has no Id to use. A repeated Id would only run the same update twice and count the row twice, so dropping repeats keeps the returned number meaningful as "rows flagged". If nothing is left, or the argument itself is null, the method returns 0 without touching the connection.

The update uses the same SQL as UpdateGameAsSent, keyed by Id, so exactly the same rows get marked as the single-row method would mark. I pass the Ids to Dapper's Execute as a sequence of parameter objects. Dapper then runs the statement once per element and returns the sum of affected rows. That sum is the count I want, and it needs no hand-written loop. The transaction goes in as Execute's third argument so every statement joins it.

One alternative is a single `UPDATE ... WHERE Id IN @Ids`, which Dapper can also expand. I stay with the per-row statement inside one transaction. The Id column's type is whatever the model declares, and the per-element form makes no assumption about it or about list-expansion limits. Inside a transaction the per-row statements are cheap, because the commit cost is paid once. Another alternative is to have callers keep calling UpdateGameAsSent in a loop and merely wrap the loop themselves. But the connection is owned by the repository, so the transaction belongs here too.

Opening a transaction needs care, because the repository does not own the connection's lifetime. BeginTransaction throws on a closed SQLiteConnection. Dapper and Dapper.Contrib quietly open and close a closed connection around each call, so the existing methods probably work whether the shared connection is open or not. The new method has to behave the same way. It records whether the connection was closed, opens it if so, and closes it again in a finally block only in that case. An already-open shared connection is left open. Checking the state needs ConnectionState from System.Data, so that using directive has to be added.

The commit happens only after every update has run. If any statement throws, control leaves the using block before Commit. Disposing an uncommitted SQLiteTransaction rolls it back, so none of the flags in that batch survive. The outer catch logs the failure with the batch size and the exception message, in the same interpolated style as the other log lines, and the method returns 0. The caller can then simply resend or retry the same batch later, because all of its rows are still unsent.

Rows that no longer exist, or Ids that never did, do not make the batch fail. An update that matches nothing adds 0 to the sum and the transaction still commits. SaveGame only deletes rows that are already sent, so an unsent row read by FetchUnsentGames should normally still be there. A row that another path has already flagged still matches `WHERE Id = @Id`, and SQLite counts matched rows, so it contributes 1, exactly as UpdateGameAsSent would report true for it.

Take an example: the input holds games with Ids 7, 8, 8 and 9, and no row with Id 9 exists. Under the present code a caller loops four times and gets true, true, true, false, with four separate commits. Row 8 is updated twice. With the new method the Ids collapse to 7, 8 and 9. Dapper runs three updates in one transaction, the affected counts are 1, 1 and 0, and the method returns 2 after a single commit. Now suppose the update for Id 8 throws because the database is locked. Today row 7 stays flagged while 8 is not. With the new method the transaction is rolled back, rows 7 and 8 both remain unsent, and the call returns 0.

The count method uses `SELECT COUNT(*) FROM games WHERE Sent = 0 AND PlayerNumber > -1;` through Dapper's ExecuteScalar<int>. That is the same filter FetchUnsentGames uses, minus the ordering and limit. It catches, logs and returns 0 on failure like its neighbours. For instance, if the table holds three unsent rows, one of which still has PlayerNumber -1, the count is 2. FetchUnsentGames would return those same two rows. I also update the header comment to describe both the batch acknowledgement and the count, since the existing sentence about flagging only one by one would otherwise be incomplete.

Nothing existing changes. UpdateGameAsSent keeps its SQL, return value and log text, and FetchUnsentGames keeps its filter, order and limit. SaveGame's delete-then-insert behaviour is untouched. Callers that do not use the new methods see no difference.

A test should insert several unsent rows, fetch them and pass the list, including a duplicate and a null entry. It should check that the return value equals the number of distinct existing Ids and that every row now has Sent = 1. A second test should force a failure mid-batch and check that no row in the batch was flagged and that 0 came back. One way to force it is to drop the games table from another statement between the fetch and the call, or to run against a connection with a conflicting write lock. Both tests should run once with an open connection and once with a closed one, and assert the connection's state afterwards matches its state before. For the count, a test should check that it equals the size of an unlimited FetchUnsentGames result, and that rows with PlayerNumber -1 and rows with Sent = 1 are excluded.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes game rows in the games table of one shared SQLite connection through Dapper.
- * Each method catches its own exceptions, logs them and returns null, false or an empty list, so a
- * caller can't tell a failure from finding no rows. SaveGame always inserts a new row and only
+ * Each method catches its own exceptions, logs them and returns null, false, 0 or an empty list, so
+ * a caller can't tell a failure from finding no rows. SaveGame always inserts a new row and only
  * deletes older rows already marked sent, so a BradevoId can have several rows; the fetch methods
- * therefore take the highest Id. Unsent rows are read by FetchUnsentGames and then flagged one by
- * one with UpdateGameAsSent.
+ * therefore take the highest Id. Unsent rows are read by FetchUnsentGames and then flagged either
+ * one by one with UpdateGameAsSent or as a whole batch with UpdateGamesAsSent, which commits all of
+ * the flags in one transaction or none of them. CountUnsentGames tells how many rows are waiting.
  */
 using Quatetro.Bradevo.Common.Utils;
 using Quatetro.Bradevo.Service.DB.Models;
 using NLog;
 using System;
+using System.Data;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -79,6 +81,25 @@
       }
 
       return new List<Game>();
+    }
+
+    /// <summary>
+    /// Counts the rows FetchUnsentGames would return without a limit, so a caller can tell whether
+    /// another batch is waiting without loading it.
+    /// </summary>
+    public int CountUnsentGames()
+    {
+      try
+      {
+        // Same filter as FetchUnsentGames: rows whose PlayerNumber is still -1 are not counted.
+        return _dbConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM games WHERE Sent = 0 AND PlayerNumber > -1;");
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"Error counting unsent games in the database: {ex.Message}");
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -152,6 +173,54 @@
       return false;
     }
 
+    /// <summary>
+    /// Marks every given row as sent inside one transaction, so a batch read by FetchUnsentGames is
+    /// acknowledged all at once or not at all. Returns the number of rows that matched; 0 means
+    /// nothing was flagged, either because no row matched or because the batch was rolled back.
+    /// </summary>
+    public int UpdateGamesAsSent(IEnumerable<Game> games)
+    {
+      if (games == null)
+        return 0;
+
+      // Null entries carry no Id and repeated Ids would be counted twice, so both are dropped.
+      var ids = games.Where(g => g != null).Select(g => g.Id).Distinct().ToList();
+      if (ids.Count == 0)
+        return 0;
+
+      // BeginTransaction needs an open connection; a connection that was closed is opened here and
+      // closed again afterwards, an already open shared connection is left open.
+      var wasClosed = _dbConnection.State == ConnectionState.Closed;
+      try
+      {
+        if (wasClosed)
+          _dbConnection.Open();
+
+        using (var transaction = _dbConnection.BeginTransaction())
+        {
+          // Keyed by Id like UpdateGameAsSent; Dapper runs the statement once per Id and sums the
+          // affected rows. An Id without a row adds 0 and does not fail the batch.
+          var updated = _dbConnection.Execute("UPDATE games SET Sent = 1 WHERE Id = @Id;", ids.Select(id => new { Id = id }), transaction);
+
+          // Leaving the block without this commit disposes the transaction, which rolls back every
+          // flag of the batch.
+          transaction.Commit();
+          return updated;
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"Error setting {ids.Count} games as sent: {ex.Message}");
+      }
+      finally
+      {
+        if (wasClosed)
+          _dbConnection.Close();
+      }
+
+      return 0;
+    }
+
     public bool UpdatePlayerNumberForPlayer(Game game)
     {
       try
